The positioner status test covers only the bytes a device holds when the screen starts online. Nothing checks that the screen catches up when the positioner status and masking bytes change while the connection is down, and a stale alarm table after a reconnect would mislead an operator. Please cover that case: start online, lose the connection, change both bytes, reconnect, and expect the status bits to follow the new values. The existing test should also stop relying on the masking byte alone as its sign that the status byte has arrived.

The status and masking test puts 0x05 in POSITIONER_STATUS and 0xFB in POSITIONER_MASKING before the screen exists, starts online, and waits for the mask to show up in AlarmTemplate.enable. That pins down the first delivery of the two bytes and nothing later. A device keeps running while the link is down, so the bytes in force after a reconnect can easily differ from those before it. I want a case that changes both bytes during an outage and then looks at the same two status bits again.

The existing wait is also narrower than I need. Its condition is only that enable for POSITIONER_STATUS equals 0xFB, and the StatusBit entries are looked up immediately afterwards. The two bytes are separate variables, so nothing in that condition says the status byte has landed. If the mask comes first, the wait ends while the states still describe whatever was there before. On a reconnect the old states are real values from the earlier phase, so that gap would matter more there.

Take the present start values. Suppose the mask 0xFB has arrived and the status 0x05 has not, with the position deviation state still false. The current condition is already true, so the test goes on to inspect entries that are not ready. The new condition also compares the deviation state with bit 0 of the status, which is set in 0x05, so it sees false against true and keeps polling until the status byte lands or 5000 ms pass. When both bytes have landed, the two conditions agree.

I put the wait in one helper, PositionerBytesArrive, which takes the expected status and mask. It compares the mask with the enable table, the deviation state with bit 0 and the soft stop lower limit state with bit 2. That bit assignment is what 0x05 with 0xFB implies: two bits are set, mask bit 2 is the cleared one, and the test looks for one bit that is enabled and one that is masked. The helper keeps the 5000 ms limit and the message pumping, and it returns a bool so the assertion stays in the test body.

The bytes get their own small helper too, because the new case has to write them twice, once before the start and once in the middle of the outage. Optional parameters on Device would serve only the first of those. I also do not want Device to hold positioner bytes by default, since that would change what the other screen tests read. SetPositionerBytes takes bytes, so the stored values remain boxed bytes as they are with the casts today.

The static tables decide which numbers I can use. The file header already says that Config, statusBits and enable keep their values between tests. If the new case began with 0xFB, an earlier run of the existing test could leave enable at exactly that value, and the wait could succeed on leftovers. So the new case uses 0xFE and then 0xF3, neither of which the existing status test leaves behind. Clearing the table in a setup step would be an alternative, but I do not know that the tables are meant to be written from outside. I extend the header with the rule, so the next person who picks a mask sees it.

The values are chosen so that both bits turn over. Status 0x04 with mask 0xFE gives a lower limit that is set and enabled, and a deviation that is clear and masked. Status 0x01 with mask 0xF3 reverses all of it: deviation is set and enabled, the lower limit is clear and masked. If the screen kept the old bytes after reconnecting, enable would stay at 0xFE and the second wait would time out. If only the mask were refreshed, the states would disagree with 0x01 and the wait would time out as well.

Between the two phases I check that the observers exist and are all disabled. The non-empty check matters because an Assert.All over an empty collection passes without testing anything. The new bytes are written only after that, so they cannot slip through as an ordinary online update. The case relies on the fake delivering current values again when its observers are re-enabled. I believe it does, but that has to be checked against FakeSdkManager.

I leave out an assertion about the tables during the outage itself. The screen might reasonably keep the last known bits or reset them when the link drops, and I have no basis for fixing either choice in a test. For the same reason I fetch the StatusBit entries again after the reconnect instead of reusing the first references, in case the screen replaces the entries.

One effect on the existing test is worth stating. If the deviation or lower limit state never becomes right, it now fails at the wait after the timeout and not at the later check on that state. The later checks stay in place, and the wait is stricter than before, so nothing that was caught is now let through. The screen itself is untouched; if the reconnect case fails, that points at the screen or at the fake's delivery, and that is the answer I want from it.

@@ -4,6 +4,7 @@
  * values and FMS index replies. Each test starts the screen online or offline. Results that may
  * arrive through observer callbacks are awaited by polling while the message queue is pumped.
  * Config, statusBits and enable are static, so they keep their values from one test to the next.
+ * A test that waits for a mask byte therefore needs a value that no other test leaves behind.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,32 @@
     }
 
     /// <summary>
+    /// Stores the positioner status and masking bytes in the fake. It can be called before the
+    /// screen starts, or while the connection is down to change what a reconnect delivers.
+    /// </summary>
+    private static void SetPositionerBytes(FakeSdkManager device, byte status, byte mask)
+    {
+        device.Values["XDTB_MAIN[0].PARAM.POSITIONER_STATUS"] = status;
+        device.Values["XDTB_MAIN[0].PARAM.POSITIONER_MASKING"] = mask;
+    }
+
+    /// <summary>
+    /// Polls for up to 5000 ms, pumping window messages, until the static tables show both
+    /// positioner bytes: the mask in enable, and the status in the states of position deviation
+    /// (bit 0) and soft stop lower limit (bit 2). It gives false on a timeout.
+    /// </summary>
+    private static bool PositionerBytesArrive(byte status, byte mask)
+    {
+        return SpinWait.SpinUntil(() =>
+        {
+            Application.DoEvents();
+            return AlarmTemplate.enable[StatusBit.POSITIONER_STATUS] == mask
+                && AlarmTemplate.statusBits[StatusBit.POSITIONER_STATUS, StatusBit.psPOSITION_DEVIATION_ALARM].state == ((status & 0x01) != 0)
+                && AlarmTemplate.statusBits[StatusBit.POSITIONER_STATUS, StatusBit.psSOFT_STOP_LOWER_LIMIT].state == ((status & 0x04) != 0);
+        }, 5000);
+    }
+
+    /// <summary>
     /// Looks among the screen's direct Controls by Name. It gives null when the name is absent or
     /// the control is not a T, so a renamed part shows up as a NullReferenceException in the
     /// caller.
@@ -144,15 +171,14 @@
         FakeSdkManager device = Device();
         // Status 0x05 sets two bits and mask 0xFB clears one. The test checks one bit that is set
         // and enabled, one that is set but masked, and one that is clear.
-        device.Values["XDTB_MAIN[0].PARAM.POSITIONER_STATUS"] = (byte)0x05;
-        device.Values["XDTB_MAIN[0].PARAM.POSITIONER_MASKING"] = (byte)0xFB;
-        using (AlarmTemplate screen = new AlarmTemplate())
-        {
-            ((ISDKModule)screen).Initialize("MenuAlarm", 1, "AccessType=Online", device);
-
-            // Waits until the masking byte has reached the static enable table before the
-            // individual StatusBit entries are inspected.
-            Assert.True(SpinWait.SpinUntil(() => { Application.DoEvents(); return AlarmTemplate.enable[StatusBit.POSITIONER_STATUS] == 0xFB; }, 5000));
+        SetPositionerBytes(device, 0x05, 0xFB);
+        using (AlarmTemplate screen = new AlarmTemplate())
+        {
+            ((ISDKModule)screen).Initialize("MenuAlarm", 1, "AccessType=Online", device);
+
+            // Waits until both bytes have reached the static tables before the individual
+            // StatusBit entries are inspected.
+            Assert.True(PositionerBytesArrive(0x05, 0xFB));
             StatusBit deviation = AlarmTemplate.statusBits[StatusBit.POSITIONER_STATUS, StatusBit.psPOSITION_DEVIATION_ALARM];
             StatusBit lower = AlarmTemplate.statusBits[StatusBit.POSITIONER_STATUS, StatusBit.psSOFT_STOP_LOWER_LIMIT];
             StatusBit upper = AlarmTemplate.statusBits[StatusBit.POSITIONER_STATUS, StatusBit.psSOFT_STOP_UPPER_LIMIT];
@@ -165,6 +191,35 @@
     }
 
     [Fact]
+    public void ReconnectPicksUpPositionerBytesChangedDuringTheOutage()
+    {
+        FakeSdkManager device = Device();
+        // Lower limit set and enabled, deviation clear and masked. The second pair of bytes below
+        // reverses all four.
+        SetPositionerBytes(device, 0x04, 0xFE);
+        using (AlarmTemplate screen = new AlarmTemplate())
+        {
+            ((ISDKModule)screen).Initialize("MenuAlarm", 1, "AccessType=Online", device);
+
+            Assert.True(PositionerBytesArrive(0x04, 0xFE));
+            Assert.False(AlarmTemplate.statusBits[StatusBit.POSITIONER_STATUS, StatusBit.psPOSITION_DEVIATION_ALARM].enable);
+            Assert.True(AlarmTemplate.statusBits[StatusBit.POSITIONER_STATUS, StatusBit.psSOFT_STOP_LOWER_LIMIT].enable);
+
+            // The bytes change only once every observer is disabled, so the new values can arrive
+            // through the reconnect alone.
+            screen.OnConnectionStatusChange("H1", enumSDKConnectionState.SDKConnectionState_Offline);
+            Assert.NotEmpty(device.Observers);
+            Assert.All(device.Observers, o => Assert.False(o.Enabled));
+            SetPositionerBytes(device, 0x01, 0xF3);
+            screen.OnConnectionStatusChange("H1", enumSDKConnectionState.SDKConnectionState_Online);
+
+            Assert.True(PositionerBytesArrive(0x01, 0xF3));
+            Assert.True(AlarmTemplate.statusBits[StatusBit.POSITIONER_STATUS, StatusBit.psPOSITION_DEVIATION_ALARM].enable);
+            Assert.False(AlarmTemplate.statusBits[StatusBit.POSITIONER_STATUS, StatusBit.psSOFT_STOP_LOWER_LIMIT].enable);
+        }
+    }
+
+    [Fact]
     public void BitOrderAndTheActuatorTablesTranslateDeviceCodes()
     {
         // The expected values match a bit reversal within one byte: 0x01 (bit 0) becomes 0x80 (bit
